When a test leaves a modal dialog open, for example because an assertion fails after a button has opened it, disposing the window does not end the program. Closing the main form cannot unwind the dialog's own message loop, and the failed join goes unnoticed. The UI thread and its forms then outlive the test and can confuse later tests. Disposal should close such dialogs first and fail loudly if the program still does not stop.

Dispose checks that the main form has a handle, invokes Form.Close on the UI thread, and then calls UiThread.Join(30000) without looking at the result. That works when nothing else is open. Tests also open modal dialogs, though: they click a button with ClickLater, wait for the dialog with Dialog, and close it themselves by clicking its buttonCancel. If the test fails between opening and cancelling, the dialog stays open. ShowDialog runs a nested message loop inside the click handler, which is itself inside Application.Run(Form). Closing the main form does not leave that nested loop, so the thread cannot return from Application.Run. Join waits the full 30 seconds, returns false, and Dispose returns as if all were well.

The cost goes beyond one slow test. The thread and its forms survive, and Application.OpenForms is shared by the whole process. A later test that counts forms by name through OpenForms, or waits for a dialog by type name through Dialog, can pick up a stale form from an earlier window. The resulting failure would point far from its cause.

I want Dispose to close modal dialogs before it closes the main form, wait until they are gone, and then assert that the thread has ended. I will add a small private helper that lists the modal forms on this window's UI thread: every open form other than Form whose Modal is true and whose InvokeRequired is false when checked from the UI thread. The InvokeRequired test keeps a form that belongs to another thread from being closed across threads. The helper goes through Do, so Dispose can poll it with Until just as other waits in this class do. Closing a modal form makes ShowDialog return with DialogResult set to Cancel. The nested loop exits once the invoke returns, so I wait with Until instead of closing the main form in the same call while the click handler is still unwinding. With nested dialogs, closing all of them lets their loops unwind from the innermost outward, and Until covers the time that takes.

I considered closing every open form, not only modal ones, but non-modal forms such as popups have no loop of their own. They go away when Application.Run ends the thread, so there is no reason to touch them. I also considered raising the join timeout, but a nested loop never ends by itself, so waiting longer only hides the problem.

Take a test that leaves a FormAlert open. Today Dispose closes Form, Join returns false after 30 seconds, the test appears to pass, and FormAlert stays in OpenForms. With the new lines, FormAlert is closed first, Until sees the list empty, Form closes, Join returns true, and nothing remains. A window with no dialog goes through the same steps with an empty list. A second Dispose on an already closed window skips the closing because the handle is gone, and Join returns true at once. If a dialog refuses to close, or the thread still does not end, Dispose now fails with "timed out" or "the window did not close" instead of passing silently.

@@ -134,6 +134,14 @@
         }
 
         /// <summary>
+        /// The modal dialogs open on the UI thread, each of which runs a message loop of its own.
+        /// </summary>
+        private Form[] ModalDialogs()
+        {
+            return Do(() => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal && !f.InvokeRequired).ToArray());
+        }
+
+        /// <summary>
         /// A target for 127.0.0.1 as the program builds one for its first node, with counters of its own.
         /// </summary>
         public PingTarget Target()
@@ -182,8 +190,21 @@
 
         public void Dispose()
         {
-            if (Form.IsHandleCreated) Do(() => Form.Close());
-            UiThread.Join(30000);
+            if (Form.IsHandleCreated)
+            {
+                // A modal dialog left open keeps its loop running inside Application.Run, so the UI thread
+                // would outlive the main form; such dialogs close first.
+                Do(() =>
+                {
+                    foreach (var dialog in ModalDialogs())
+                    {
+                        dialog.Close();
+                    }
+                });
+                Until(() => ModalDialogs().Length == 0);
+                Do(() => Form.Close());
+            }
+            Assert.True(UiThread.Join(30000), "the window did not close");
         }
     }
 }
